The grid texts this localization manager supplies are fixed in its own source. An application that wants a different wording for one key, such as its own delete confirmation, or a text for a key we do not cover, has to change this class or derive from it. Let the application supply its own text per key on the manager it installs, and withdraw it again. Such a text should take precedence over ours, follow a language change at run time, and give way to the usual text when it yields null. Keys without one must behave as today.

The manager answers a key in one of two ways today. Either the key equals a case constant in the switch and the matching Strings member comes back, or nothing matches and `base.GetStringOverride(key)` decides. The comment above the switch says it outright: supporting another key means adding a case here. Nothing on the class lets the application that installs it have a say.

That is awkward for a class in a user controls library. The wording of a delete confirmation or a filter operator often depends on what the grid holds, and the library cannot know that. The class is not sealed, so a host can derive from it and override the method once more, but that is a whole class for one sentence, and two independent modules that each want a text would have to agree on a single subclass.

What I want is a small table of texts on the instance, consulted before the switch. `SetText` puts an entry in and `RemoveText` takes it out. The switch itself stays as it is: it holds the built-in texts, its constants are checked by the compiler, and moving all of it into a dictionary would touch every case for no gain to anyone who uses the class.

The next decision is what an entry holds. A plain string is the obvious choice, but it behaves worse than the built-in texts. Each case reads its Strings member at the moment the key is requested, so if the resource language changes, the next request probably sees the new language. A string captured at start-up would stay in the old one. I therefore store a `Func<string>` and call it on every lookup. A caller with a fixed text writes a lambda around it, which is a small price, and one overload is enough.

A function can return null, so that needs a meaning. I let null mean that the host has no opinion this time, and the lookup carries on into the switch and from there to the base manager. That is more useful than handing null to the grid, and it lets a host vary only some languages. An empty text is different: it is a real answer and is returned as it is, because a host may well want a blank label.

The null key deserves care. At present a null key matches no case and reaches the base manager, as the comment before the final return notes. `Dictionary.TryGetValue` throws `ArgumentNullException` for null, so putting the lookup first without a check would turn a harmless request into an exception. The condition tests `key != null` before it touches the dictionary, and a null key falls through exactly as it does now.

On the setting side null is a programming mistake and should fail early. The dictionary's indexer already throws `ArgumentNullException` for a null key, and so does `Remove`, so I add nothing there. A null function would be stored silently and only blow up later, inside a grid asking for its text, far from the line that caused it. `SetText` checks that one itself.

Take the delete confirmation. Its key is two member names joined, `GridViewDeleteRowGridViewDeleteRowConfirmation`. Under the present lines it always gives `Strings.nameConfirmDeleteRow`. Under the new lines, after the host sets a function returning "Remove this order?" for that same joined key, the lookup returns "Remove this order?" and the switch is never entered. The plain `GridViewDeleteRow` key is a different string, so its text stays `Strings.nameDeleteRow`. People could easily expect one setting to cover both, so I extend the comment at that case.

Take next the literal `17130734722`, which gives `Strings.nameStartsWith`. With no entry the dictionary misses and the result is the same. With a function that returns null the dictionary hits, the null is passed over, and the result is again `Strings.nameStartsWith`. With a function returning "Begins with", that is what comes back. A key that has no case at all, say `OrdersGridCaption`, goes to the base manager today; with an entry it gets the host's text without any new case being written here.

Matching has to be as strict as it is in the switch, which compares ordinally and with case. The default comparer of a `Dictionary<string, ...>` does the same, so I leave it alone. A case-insensitive table would accept keys the switch does not and make the two halves disagree. For the group of keys matched as literals, the host has to pass the same literal, and I say so in the comment there as well as in the documentation of `SetText`.

Existing use is not disturbed. The class keeps its implicit parameterless constructor, and I know that the program's tests install it with `LocalizationManager.Manager = new CustomLocalizationManager();`, which still compiles and yields an instance with an empty table. The table is a field initializer, and C# runs those before the base constructor, so even a base class that asked for a text during construction would find it ready.

Some limits belong in the documentation rather than in code. A control probably keeps a text once it has fetched it, so texts should be set before the grids are created. The dictionary is not synchronized, and setting texts while another thread looks one up is not supported; a lock on every lookup seems too much for something done once at start-up. A function that asks the manager for its own key would call itself without end, so the remarks rule that out. A key whose text is a format needs a replacement with the same placeholders.

A test should pin the order first: a set text wins over a built-in one, and also answers a key without a case. Then the fallback: a function returning null gives the same result as no entry, and so does `RemoveText`, which returns true the first time and false when nothing is left to remove. One test should change the value a function returns between two lookups and expect the second value, since that is the reason for storing a function. The last should look up a null key with an entry present and check that the lookup itself raises no `ArgumentNullException` from the dictionary.

@@ -4,7 +4,12 @@
  * LocalizationManager. Most keys are built with nameof from RadGridViewLocalizationResources, so
  * they follow the resource member names at compile time, while a further group is matched as
  * literal strings.
+ *
+ * The host application can set a text of its own for a key with SetText. Such a text is looked up
+ * before the switch, so it replaces a built-in text or answers a key that has no case here.
  */
+using System;
+using System.Collections.Generic;
 using Qualeto.Types;
 using Telerik.Windows.Controls;
 
@@ -14,15 +19,32 @@
     /// localization manager. When the resource is unknown the given resource name is returned, avoiding
     /// an unnecessary 'Could not find a resource with the key '...' in the LocalizationManager.MessageNotFoundBehavior'. 
     /// The resource manager should not be used to find baseclass or telerik names.
+    /// An application that needs another wording for a key, or a text for a key that is not
+    /// covered here, sets it with SetText on the instance it installs.
     public class CustomLocalizationManager : LocalizationManager
     {
+        // Texts set by the host application. The default comparer is ordinal, so keys match here
+        // exactly as strictly as they do in the switch below.
+        private readonly Dictionary<string, Func<string>> _textsByKey = new Dictionary<string, Func<string>>();
+
         /// <summary>
-        /// Telerik calls this with a resource key and shows the returned text; each case returns at
-        /// once, so the first match decides.
+        /// Telerik calls this with a resource key and shows the returned text. A text set with
+        /// SetText comes first; after that each case returns at once, so the first match decides.
         /// </summary>
         public override string GetStringOverride(string key)
         {
-            // A switch over string constants; supporting another key means adding a case here that
+            // A text set by the host application wins. The dictionary throws on a null key, so the
+            // null check lets such a key go on to the base manager.
+            if (key != null && _textsByKey.TryGetValue(key, out Func<string> getText))
+            {
+                string text = getText();
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            // A switch over string constants; another built-in text means adding a case here that
             // returns a Strings member.
             switch (key)
             {
@@ -34,7 +56,8 @@
                     return Strings.nameDeleteRow;
                 // A compound key made of two member names joined, "GridViewDeleteRow" followed by
                 // "GridViewDeleteRowConfirmation", matched as one string and distinct from the
-                // plain GridViewDeleteRow key above.
+                // plain GridViewDeleteRow key above. A text set with SetText for one of the two
+                // leaves the other as it is.
                 case nameof(RadGridViewLocalizationResources.GridViewDeleteRow) + nameof(RadGridViewLocalizationResources.GridViewDeleteRowConfirmation):
                     return Strings.nameConfirmDeleteRow;
                 case nameof(RadGridViewLocalizationResources.GridViewMaximize):
@@ -85,6 +108,7 @@
                 // From here the keys are literal strings rather than nameof expressions, so
                 // renaming a Telerik resource member does not change them; a string switch
                 // compares ordinally, so the requested key must match exactly, including case.
+                // SetText needs the same literal to replace one of these texts.
                 case "17130734722":
                     return Strings.nameStartsWith;
                 case "16953612693":
@@ -118,9 +142,47 @@
                 case "19080826971":
                     return Strings.nameIsNull;
             }
-            // Reached for every key not listed above, including a null key, since no case constant
-            // matches null; the base manager's lookup then decides the text.
+            // Reached for every key that has neither a set text nor a case above, including a null
+            // key, since no case constant matches null; the base manager's lookup then decides the
+            // text.
             return base.GetStringOverride(key);
+        }
+
+        /// <summary>
+        /// Sets the text for a key, ahead of the built-in text and of the base manager. Setting the
+        /// same key again replaces the earlier text.
+        /// </summary>
+        /// <param name="key">
+        /// The key exactly as Telerik requests it, including case: a member name of
+        /// RadGridViewLocalizationResources, or the literal or joined key used in this class.
+        /// </param>
+        /// <param name="getText">
+        /// Called on every lookup of the key, so a text read from a resource follows the current
+        /// language. When it returns null, the key gets the text it would have without it.
+        /// </param>
+        /// <remarks>
+        /// Set texts before the grids are created, and not while another thread looks one up.
+        /// The function must not ask this manager for the same key. A text that replaces a format
+        /// has to keep its placeholders.
+        /// </remarks>
+        public void SetText(string key, Func<string> getText)
+        {
+            // Without this check the mistake would only show when a grid asks for the text.
+            if (getText == null)
+            {
+                throw new ArgumentNullException(nameof(getText));
+            }
+
+            _textsByKey[key] = getText;
+        }
+
+        /// <summary>
+        /// Removes the text set for a key, so that the built-in text or the base manager decides
+        /// again. Returns false when no text was set for the key.
+        /// </summary>
+        public bool RemoveText(string key)
+        {
+            return _textsByKey.Remove(key);
         }
     }
 }
